Tapping an empty chest slot on the map gives no response at all, so a player with a free slot learns nothing about how to fill it. Once the tutorial is finished, such a tap should briefly point the player to the arena button.

OnChestClick looks up the chest whose slotId matches the tapped slot and acts only when it finds one. For an empty slot the lookup returns null, the condition is false and the method ends, as its own comment admits. If chests sit in slots 1 and 2 and the player taps slot 3, nothing happens. That tap is a good moment to show where chests come from, since the player is asking about the slot.

The page already has a pointing hand and the HideArrow coroutine, which takes the hand away after two seconds, so I reuse both and aim the hand at arenaButton. Starting a battle straight from the slot would be too strong a reaction to what may be a stray tap. A text message would need a localized string, and I have no suitable key to rely on. The hand needs no new asset or inspector field.

The hint has to stay out of the tutorial, where the same hand guides the player through other steps and the arena button is probably not on display. So the new method returns early while isTutorialFinished is false, and an empty slot stays silent there. Repeated taps matter too: with taps at 0 and 1.5 seconds, a leftover first countdown would hide the hand at 2 seconds, only half a second into the second hint. I start the coroutine by name because stopping it by name then cancels the earlier run, and the hand stays until 3.5 seconds. Calling StopCoroutine with a freshly created enumerator would not cancel it.

With the tutorial finished, the tap on slot 3 now shows the hand on the arena button, while a tap on slot 1 still goes into the existing branch with its chest. The comment on OnChestClick has to change, because it says an empty slot does nothing. A test should pin down the empty slot before and after the tutorial, the occupied slot, and two quick taps. It still has to be checked that ChestSlot raises its click event when it holds no chest; the present null check suggests it does.

@@ -376,7 +376,24 @@
 	}
 
 	/// <summary>
-	/// Waits two seconds, then hides the tutorial hand.
+	/// Points the hand at the arena button, where battles for chests start. Before the tutorial is
+	/// finished it does nothing, so the hand stays free for the tutorial's own hints.
+	/// </summary>
+	private void ShowArenaHint()
+	{
+		if (!SingletonMonoBehaviour<Player>.Instance.state.selfInfo.isTutorialFinished)
+		{
+			return;
+		}
+		HandClicking.Instance.Follow(arenaButton.gameObject);
+		HandClicking.Instance.Show(arenaButton.transform.position);
+		// Started by name, so a repeated tap can stop the earlier countdown by name as well.
+		StopCoroutine("HideArrow");
+		StartCoroutine("HideArrow");
+	}
+
+	/// <summary>
+	/// Waits two seconds, then hides the pointing hand.
 	/// </summary>
 	private IEnumerator HideArrow()
 	{
@@ -472,14 +489,19 @@
 	}
 	
 	/// <summary>
-	/// A tap on a slot with no chest does nothing. A chest that is ready, or whose unlock time has
+	/// A tap on a slot with no chest points the hand at the arena button once the tutorial is
+	/// finished, and does nothing before that. A chest that is ready, or whose unlock time has
 	/// passed, is opened at once behind a waiting haze. Any other chest opens the info window,
 	/// where OnChestWindowClick decides the next action.
 	/// </summary>
 	private void OnChestClick(int slotId)
 	{
 		Player.Chest targetChest = SingletonMonoBehaviour<Player>.Instance.chests.Find(c => c.slotId == slotId);
-		if (targetChest != null)
+		if (targetChest == null)
+		{
+			ShowArenaHint();
+		}
+		else
 		{
 			if (targetChest.status == "ready" ||
 			    (targetChest.status == "in_progress" && targetChest.unlockTime < SingletonMonoBehaviour<ServerTimer>.Instance.CurrentTime))
